The schedule options dialog always treats every option as a valid choice. A page that opens it can only pass "inDefaultMode", so it cannot say that some options make no sense right now; the user can pick one anyway and the page has to deal with it afterwards.

Let the opening page pass an optional navigation parameter, "unavailableScheduleOptions", holding a collection of ScheduleOptionsContextResultCodes values. Those options must not be selectable: their controls should be able to show as disabled, and tapping one must leave the dialog open. Pages that do not pass it must notice no difference.

The dialog's contract is small. Initialize looks for one key, "inDefaultMode", and a tap hands a numeric tile code to a handler that turns it into a ScheduleOptionsContextResultCodes value and sends it back to the previous page. Nothing in that contract lets the opener narrow the choice. The command behind the tiles is built from an execute delegate alone, so it answers that it can run for any parameter, and the handler's only condition at its entry is CanNavigate, which concerns double taps and not which option was chosen.

The consequence is that a page which knows an option is pointless at the moment has no way to say so before the dialog opens. It has to accept the result and then ignore it or explain itself, by which time the dialog is gone and the user has to open it again to choose something else. The opener holds the knowledge, so the opener should pass it in, and Initialize is already where this class receives such things.

I could stretch "inDefaultMode" to imply a fixed set of blocked options, but that flag already has a meaning for the view, and a single boolean cannot express different combinations. One boolean parameter per option would work, but it would tie the parameter names to the members of the enum. A collection of the same enum values that the dialog returns is the most direct form: the opener speaks one vocabulary in both directions, and a future member needs no extra parameter.

I also considered listing the options that are available instead. That would make every opener that uses the parameter responsible for naming everything it wants to keep, and a new option would silently be missing from those lists. Listing what is unavailable makes the empty collection the natural default, and that default is exactly today's behaviour.

For the view, the command itself is the right carrier. Command in Xamarin.Forms takes a second delegate that receives the parameter and says whether it can run, and a stock button bound to a command disables itself when the answer is no. If the tiles are custom controls they may not follow that convention, which still has to be checked, so I also expose the collection as UnavailableOptions with change notification. A view can then bind to it if it needs to style or hide a tile.

Timing matters here. The command is created in the constructor, while the parameters arrive later in Initialize, so a bound control may already have asked and been told yes. The setter of UnavailableOptions therefore calls ChangeCanExecute on the command after storing the new collection. ContextItemTappedCommand is typed ICommand and has a public setter, so I use a conditional cast: if somebody replaces the command with another implementation, the refresh is simply skipped instead of failing.

Disabling the control is not enough on its own. Execute on a Command runs its delegate without consulting CanExecute, and the dialog's own code-behind calls CloseCommand.Execute(null) directly, so direct execution is a pattern this program already uses. The tap handler therefore asks the same question first and returns if the option is unavailable. Using one method for both means the greyed-out state and the actual refusal cannot drift apart.

I put that check ahead of the CanNavigate condition deliberately. A refused tap then never touches CanNavigate, so there is nothing to restore and no risk of leaving the dialog locked. The close command is built as before and has no such restriction, so even a dialog whose options are all unavailable can still be dismissed.

The parameter deserves care, because a control can ask about it at any moment. Convert.ToInt32 accepts boxed numbers, boxed enum values and numeric text, and it turns null into 0, but it throws for text that is not a number, for types that cannot be converted and for values out of range. An exception while a page is being built would be far worse than an enabled tile, so those three exception types lead to the answer yes. That lets a malformed parameter continue into the handler just as it does now, instead of being hidden as if it were an unavailable option. When the collection is empty the method answers yes before converting anything, so pages that do not use the parameter do not go through the conversion at all.

Take an opener that passes a collection containing the value whose code is 2, and a tile whose parameter is the text "2". Today the key is never read, CanExecute answers true, and the tap enters the navigation branch whenever CanNavigate is true. With the new behaviour "2" converts to 2, the cast value is found in the collection, CanExecute answers false, and executing the command anyway returns before CanNavigate is touched. The dialog stays open and the user can choose again.

With the same collection and a tile passing "3", the converted value is not found, so the answer is true and the tap goes ahead as it does today. With no collection passed, "2" is also accepted, because the count is 0. A null parameter counts as 0, so it is refused only if the opener has blocked the value with code 0. A button that receives its command before its parameter may briefly be disabled in that case, and it asks again once the parameter is set.

On the input side, a key that is present with a null value is treated as an empty collection, since an opener that computes the collection may well end up with nothing. I copy the values into a list, so that a caller who later changes its own collection does not alter an open dialog without notification, and so that a lazy sequence is evaluated only once. Duplicates are dropped because they carry no meaning. A value that matches no tile is harmless, as nothing ever asks about it.

The tests already obtain this view model, so they are probably the place to pin this down. I would check that without the key every code can execute; that with one blocked code CanExecute is false for its number and for the same number as text, and true for another code; that Execute on the blocked code causes no navigation and leaves CanNavigate true; that CanExecuteChanged is raised when Initialize receives the collection; and that non-numeric text makes CanExecute answer true without throwing. The comment at the top of the file describes the parameters and the result of a tap, so it has to mention the new key and the refusal too.

@@ -1,9 +1,12 @@
 /*
  * Backs a schedule options dialog that reports the user's choice back to the page that opened it.
- * Initialize reads an optional "inDefaultMode" flag for the view. A tap passes a numeric tile
- * code; the handler maps it to a ScheduleOptionsContextResultCodes value and returns it to the
- * previous page under the "scheduleOptionsContextResultCodes" key. Both commands check CanNavigate
- * first and clear it while navigating, so a second tap during navigation is ignored.
+ * Initialize reads two optional parameters: an "inDefaultMode" flag for the view, and
+ * "unavailableScheduleOptions", a collection of ScheduleOptionsContextResultCodes values that the
+ * opening page does not offer this time. A tap passes a numeric tile code; the handler maps it to
+ * a ScheduleOptionsContextResultCodes value and returns it to the previous page under the
+ * "scheduleOptionsContextResultCodes" key. A tap on an unavailable option is ignored and the
+ * dialog stays open. Both commands check CanNavigate before navigating and clear it while
+ * navigating, so a second tap during navigation is ignored.
  */
 using TorreVia.Common.Constants;
 using TorreVia.Common.Utils;
@@ -11,6 +14,8 @@
 using MobileControls.Common.Utils;
 using Prism.Navigation;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -20,7 +25,7 @@
     {
         public DialogScheduleOptionsViewModel(INavigationService navigationService) : base(navigationService)
         {
-            this.ContextItemTappedCommand = new Command(this.ExecuteContextItemTappedCommand);
+            this.ContextItemTappedCommand = new Command(this.ExecuteContextItemTappedCommand, this.CanExecuteContextItemTappedCommand);
             this.CloseCommand = new Command(this.ExecuteCloseCommand);
         }
 
@@ -39,6 +44,27 @@
             }
         }
 
+        /// <summary>
+        /// Options that the opening page does not offer this time. Empty unless the page passes
+        /// "unavailableScheduleOptions". Replacing the collection makes controls bound to
+        /// ContextItemTappedCommand ask again whether their tile can be tapped.
+        /// </summary>
+        public IReadOnlyCollection<ScheduleOptionsContextResultCodes> UnavailableOptions
+        {
+            get { return _unavailableOptions; }
+            private set
+            {
+                if (object.Equals(_unavailableOptions, value))
+                    return;
+
+                _unavailableOptions = value;
+                OnPropertyChanged(nameof(UnavailableOptions));
+
+                // The command exists before Initialize runs, so bound controls may hold an old answer.
+                (this.ContextItemTappedCommand as Command)?.ChangeCanExecute();
+            }
+        }
+
         public override void Initialize(INavigationParameters parameters)
         {
             base.Initialize(parameters);
@@ -48,8 +74,20 @@
             {
                 this.InDefaultMode = parameters.GetValue<bool>("inDefaultMode");
             }
-        }
-
+
+            // If the key is absent, or its value is null, every option is offered. The values are
+            // copied, so later changes to the caller's collection do not reach an open dialog.
+            if (parameters.ContainsKey("unavailableScheduleOptions"))
+            {
+                IEnumerable<ScheduleOptionsContextResultCodes> unavailable =
+                    parameters.GetValue<IEnumerable<ScheduleOptionsContextResultCodes>>("unavailableScheduleOptions")
+                    ?? Enumerable.Empty<ScheduleOptionsContextResultCodes>();
+
+                this.UnavailableOptions = unavailable.Distinct().ToList();
+            }
+        }
+
+        private IReadOnlyCollection<ScheduleOptionsContextResultCodes> _unavailableOptions = new List<ScheduleOptionsContextResultCodes>();
         private bool _inDefaultMode;
         private ICommand _closeCommand;
         private ICommand _contextItemTappedCommand;
@@ -75,8 +113,41 @@
             }
         }
 
+        /// <summary>
+        /// Tells controls bound to ContextItemTappedCommand whether their tile is offered. The
+        /// parameter is converted as in the tap handler, so a null parameter counts as 0.
+        /// </summary>
+        private bool CanExecuteContextItemTappedCommand(Object obj)
+        {
+            // With no unavailable options there is nothing to compare the parameter with.
+            if (this.UnavailableOptions.Count == 0)
+            {
+                return true;
+            }
+
+            try
+            {
+                int tile = Convert.ToInt32(obj);
+
+                return !this.UnavailableOptions.Contains((ScheduleOptionsContextResultCodes)tile);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+            {
+                // Controls may ask while the page is still being built, so a parameter that is not
+                // a tile code must not throw here. It is left to the tap handler.
+                return true;
+            }
+        }
+
         private async void ExecuteContextItemTappedCommand(Object obj)
         {
+            // Command.Execute does not consult CanExecute, so an unavailable option is refused here
+            // as well. CanNavigate is untouched and the dialog stays open for another choice.
+            if (!this.CanExecuteContextItemTappedCommand(obj))
+            {
+                return;
+            }
+
             if (this.CanNavigate)
             {
                 this.CanNavigate = false;
